Once the guided tour starts there is no way to end it or move it along. Pressing the tour button again starts a second tour that fights the first over the player's position and the narration. Stopping it in the middle of a fade leaves the screen partly black. A scene with no tour points and looping switched on freezes the game outright. The tour should be stoppable and restartable cleanly. It should be possible to skip the current walk or narration, and other code should be able to tell whether a tour is running.

Right now `StartVirtualTour` just calls `StartCoroutine(VirtualTour())` and keeps nothing. The coroutine walks the player toward each `VirtualTourPoint` with `MoveTowards` at the point's `Speed`. It optionally fades in through the scene's `FadePanel`, plays the point's `Sound` and waits while `voice.isPlaying`, then optionally fades out. It repeats the whole list while `SceneGlobalVar.LoopTour` holds. Nothing records that a tour is running, nothing can stop it, and a second call to `StartVirtualTour` starts a second, independent coroutine. Both then move `transform.position` every frame toward possibly different points, and both assign `voice.clip` and call `voice.Play()` on the same `AudioSource`, cutting each other off.

There is also a real hang. With an empty `scene.virtualTourObj` the `for` body never runs, so the `do` body contains no `yield` at all. If `LoopTour` is true, `do { } while (SceneGlobalVar.LoopTour)` spins forever on the main thread and the application freezes. The same thing can happen, less obviously, when every point already sits at the player's position, no point fades, and the clips are empty. `voice.Play()` with no clip leaves `isPlaying` false, the distance loop is skipped because `Vector3.Distance(...) > 0` is false, and a whole lap again passes without yielding.

I want three things. First, a public `Touring` flag so menus and other scripts can see that a tour runs, in the same spirit as the existing `AR` flag that other components already read. Second, a `StopVirtualTour` that ends the tour cleanly, and a `StartVirtualTour` that calls it first so a restart replaces the old tour instead of stacking on it. Third, a `SkipTourPoint` that cuts the current stage short.

For stopping, the obvious idea is to keep the `Coroutine` that `StartCoroutine` returns and call `StopCoroutine` on it. That is not enough here. The fades run as separate coroutines started with `yield return StartCoroutine(Fade(...))`. Stopping the outer tour does not stop an inner `Fade`, which would keep stepping the panel's alpha on its own. This component starts no coroutines other than the tour and its fades, so `StopAllCoroutines()` is the accurate tool: it ends the tour and any running fade together. The fade inside `PreprationScene` lives on another component and is not touched.

Once the coroutines are stopped, the visible state must be put right. If a tour was running, the voice is stopped and the `FadePanel` image is set to fully transparent black. Otherwise a tour stopped halfway through a fade-out would leave the view at, say, alpha 0.5 indefinitely. Clearing the panel rather than restoring some remembered value matches what the tour itself leaves behind after a fade-in, which ends at alpha 0. These cleanup calls go through `transform.parent.GetComponent<PreprationScene>()`, the same lookup the tour uses. They run only when `Touring` is true, so calling stop when nothing runs touches no components at all. That matters because `StartVirtualTour` now always calls it first.

Skipping is a flag that the tour checks at its two waiting points. While walking, a pending skip puts the player directly on the point and breaks out of the movement loop; narration then plays as usual. While narrating, the wait loop also exits on the flag, and the voice is stopped. In both cases the flag is cleared when consumed, so one press skips exactly one stage. The flag is also reset when a tour begins, so a press made between tours does not carry over. I chose a flag over restarting the coroutine at index i + 1 because the tour's own state, including the `Jump2Next` check against the previous point and the fades, stays in one place.

For the hang, an empty tour list ends the tour at once: `Touring` is cleared and the coroutine breaks out before the loop. Every lap also ends with `yield return null`, so even a degenerate lap costs one frame instead of freezing the game. After the `do ... while`, `Touring` is set back to false so a tour that finishes naturally reports itself as over. For a non-looping tour this adds one frame at the very end, which nobody will notice.

Two examples. Take a tour of three points with `LoopTour` false, and call `StartVirtualTour` twice a second apart. Today two coroutines run and the second `voice.Play()` restarts the clip under the first. With the new lines, the second call stops the first tour, stops the voice, clears the panel and starts one fresh tour from point 0, and `Touring` is true again once the call returns. Now take an empty `virtualTourObj` with `LoopTour` true. Today the editor freezes. With the new lines the coroutine breaks on its first step and `Touring` reads false.

Tests should check several things. `Touring` becomes true after `StartVirtualTour` and false after `StopVirtualTour`. Stopping mid fade-out leaves the panel colour at alpha 0. A skip during movement places the player exactly on the point's position. An empty tour with looping on returns, with `Touring` false. The existing test that calls `StartVirtualTour` still works, because stopping with no active tour does nothing.

@@ -14,6 +14,10 @@
 	public GameObject ARHelp;
 	public GameObject TelePanel;
 	public GameObject ARCamera;
+	/// <summary>True while the guided tour runs.</summary>
+	public bool Touring;
+	/// <summary>Set by SkipTourPoint, consumed by the tour at its next wait.</summary>
+	bool skipPoint;
 
 	public void TelePanelControl(){
 		TelePanel.SetActive(!TelePanel.activeSelf);
@@ -38,13 +42,39 @@
 		ARHelp.SetActive(true);
 	}
 
+	/// <summary>Starts the tour from its first point, ending any tour already running.</summary>
 	public void StartVirtualTour(){
+		StopVirtualTour();
+		Touring = true;
 		StartCoroutine(VirtualTour());
+	}
+
+	/// <summary>
+	/// Ends the running tour and its fades, silences the voice and clears the fade panel.
+	/// </summary>
+	public void StopVirtualTour(){
+		StopAllCoroutines();
+		if (Touring) {
+			GetComponent<AudioSource>().Stop();
+			Image panel = transform.parent.GetComponent<PreprationScene>().FadePanel.GetComponent<Image>();
+			panel.color = new Color(0, 0, 0, 0);
+		}
+		Touring = false;
+	}
+
+	/// <summary>Cuts the current walk or narration short and moves the tour on.</summary>
+	public void SkipTourPoint(){
+		skipPoint = true;
 	}
 
 	IEnumerator VirtualTour(){
 		PreprationScene scene = transform.parent.GetComponent<PreprationScene>();
 		AudioSource voice = GetComponent<AudioSource>();
+		skipPoint = false;
+		if (scene.virtualTourObj.Length == 0) {
+			Touring = false;
+			yield break;
+		}
 		do {
 			for (int i = 0; i < scene.virtualTourObj.Length; i++) {
 				VirtualTourPoint point = scene.virtualTourObj[i].GetComponent<VirtualTourPoint>();
@@ -52,6 +82,11 @@
 					transform.position = point.transform.position;
 				}
 				while (Vector3.Distance(transform.position, point.transform.position) > 0) {
+					if (skipPoint) {
+						skipPoint = false;
+						transform.position = point.transform.position;
+						break;
+					}
 					transform.position = Vector3.MoveTowards(transform.position, point.transform.position, point.Speed * Time.deltaTime);
 					yield return null;
 				}
@@ -61,14 +96,20 @@
 				voice.clip = point.Sound;
 				voice.volume = SceneGlobalVar.SceneVoiceVolum;
 				voice.Play();
-				while (voice.isPlaying) {
+				while (voice.isPlaying && !skipPoint) {
 					yield return null;
+				}
+				if (skipPoint) {
+					skipPoint = false;
+					voice.Stop();
 				}
 				if (point.FadeOut) {
 					yield return StartCoroutine(Fade(scene.FadePanel.GetComponent<Image>(), .01f));
 				}
 			}
+			yield return null;
 		} while (SceneGlobalVar.LoopTour);
+		Touring = false;
 	}
 
 	/// <summary>
